The tooltips settings page shows its own text in hard-coded English, and the footer and the reset confirmation title both misspell "tooltips" as "toolstips". The Reset and Cancel buttons in the same page's confirmation dialog already go through the app's localization. So a translated build shows a mix of translated buttons and untranslated English rows and footer. The footer, the three row names and the dialog title should all be spelled correctly and looked up through localization, like the dialog buttons are. Selection, storage and reset behaviour must stay exactly as they are.

The page builds three selection rows in Prepare and a confirmation dialog in Reset. In the dialog, every visible string is wrapped in CALocalize.LocalizedString: the title, the "Reset" primary button and the "Cancel" secondary button. The rest of the page's visible text is plain literals. footerText is set to "Show toolstips inside the app.", and the rows are named "Show tooltips", "No tooltips" and "Reset tooltips" through SetName with raw strings. In any language other than English, the dialog buttons come out translated while the list and the footer stay in English. The page half-follows the convention its own code sets.

The spelling problem is separate but lives in the same strings. The footer says "toolstips", and so does the dialog title key, "Reset Toolstips". Because the title goes through CALocalize, an English build probably shows the misspelled key as written, and a translation table would have to carry the typo as its key. The row names and the button labels are spelled correctly.

I want to treat this as one defect: the page's user-facing text is not produced the way the rest of the page produces it. The fix is to pass each visible string through CALocalize.LocalizedString and correct the spelling at the same moment. Every new key should be a correctly spelled English sentence that can serve as its own fallback.

I considered a more thorough route: pulling the strings into constants, or adding a helper on the base page that localizes footerText and names automatically. The code does not suggest that. Only this page's text is involved, and CALocalize is already called inline in this class. A base-class change would affect every sibling settings page and could double-localize strings that are already translated there. Wrapping the literals where they stand keeps the change local and matches how the dialog is written.

One thing I must not touch is the identifiers. The reset row is created with the string identifier "Reset". The toggles carry true and false, and Prepare finds the current row with GetItemWithIdentifier on the bool read from "isHelpManagerEnabled". DidSelectItem recognises the reset row by comparing against the reset field and casts the other identifiers to bool before storing them. None of these identifiers are displayed, and localizing them would break the lookup and the stored flag. So only the arguments to SetName, footerText and the Title change. The "isHelpManagerEnabled" key and the "Reset" button text key stay untouched.

Correcting the title key has a consequence. "Reset Toolstips" becomes "Reset Tooltips", and any string table that has an entry under the old misspelled key would no longer match. The lookup then probably falls back to the English key itself. The string tables still have to be checked and given entries under the corrected key, together with new entries for the footer sentence and the three row names, which were never looked up before. I prefer fixing the key to preserving the typo forever, because the key is also the English text users see.

The other new keys behave the same way. Until translations exist, CALocalize probably returns the key, so an English user sees the same row names as today. The footer changes only in that "toolstips" becomes "tooltips". Nothing about selection changes.

Take a user whose stored flag is unset. Prepare reads true by default and selects the "Show tooltips" row, as it does now. Today the footer reads "Show toolstips inside the app." After the change the footer text comes from CALocalize.LocalizedString("Show tooltips inside the app."), which gives the corrected sentence in English or its translation where one exists. Now say this user picks the reset row and confirms. DidSelectItem still sees item equal to reset, calls Reset and skips the base handling. The dialog title is now CALocalize.LocalizedString("Reset Tooltips") instead of the misspelled key. On Primary, CAHelpManager is still asked to reset, and the flag is left alone.

For a second case, take a user who stored false. Prepare selects the "No tooltips" row, and that row's label is now CALocalize.LocalizedString("No tooltips"). Picking "Show tooltips" still stores true under "isHelpManagerEnabled" through SetObject and calls base.DidSelectItem, exactly as before. Only the visible labels differ.

A test, or a manual check under a non-English culture with a seeded string table, should confirm several things. The footer and all three row names come back translated. The dialog title resolves through the corrected key. The rows still map to true, false and "Reset" as identifiers. A check in English should show the same row names as today and the corrected footer and title spelling.

@@ -30,26 +30,26 @@
         CASelectionItem reset;
         
         public async override void Prepare() {
-            footerText = "Show toolstips inside the app.";
+            footerText = CALocalize.LocalizedString("Show tooltips inside the app.");
             
             // Tooltips enabled
             {
                 CASelectionItem item = new CASelectionItem(true);
-                item.SetName("Show tooltips");
+                item.SetName(CALocalize.LocalizedString("Show tooltips"));
                 items.Add(item);
             }
             
             // Tooltips disableds
             {
                 CASelectionItem item = new CASelectionItem(false);
-                item.SetName("No tooltips");
+                item.SetName(CALocalize.LocalizedString("No tooltips"));
                 items.Add(item);
             }
 
             // Tooltips reset
             {
                 reset = new CASelectionItem("Reset");
-                reset.SetName("Reset tooltips");
+                reset.SetName(CALocalize.LocalizedString("Reset tooltips"));
                 items.Add(reset);
             }
 
@@ -75,7 +75,7 @@
         
         async void Reset() {
             var dialog = new ContentDialog(){
-                Title = CALocalize.LocalizedString("Reset Toolstips"),
+                Title = CALocalize.LocalizedString("Reset Tooltips"),
                 PrimaryButtonText = CALocalize.LocalizedString("Reset"),
                 SecondaryButtonText = CALocalize.LocalizedString("Cancel"),
                 DefaultButton = ContentDialogButton.Secondary,
